A person-type search is held as a MasterDataTypeEnum in several queries, but the master data SubjectType filter expects P, L or null, and nothing here translates between them. Callers should have one supported way to get the right filter value, so nobody hand-writes the letters.

SubjectType is a plain string whose accepted values live only in its comment: P for a physical subject, L for a legal one, null for everyone. The rest of the program tends to hold the same choice as a MasterDataTypeEnum; SubjectQuery, CustomerQuery and MasterDataCompQry all expose it that way, and the last of these also inherits SubjectType. The conversions around MasterDataTypeXmlEnum2String deal with the numeric codes and with the XML form, which is the enum name. Neither form is a letter, so a caller going from the enum to this filter has to write the mapping itself, or risks passing a string that looks plausible but belongs to another form.

I add a static converter, MasterDataTypeEnumToSubjectType, beside the existing ones, and point to it from the SubjectType comment. Changing what the existing converters return is not an option: CustomerQuery already relies on the numeric one, and the XML names are probably read elsewhere. I also decide against a second, enum-typed property on the query. The class would then carry two descriptions of one filter that can disagree, and a new settable member could alter how the query is serialized. A static method adds no state.

With physical, MasterDataTypeXmlEnum2String gives "physical", which is not a value SubjectType documents; the new method gives "P". With legal the results are "legal" and "L". With all, the XML form is "all", while the new method gives null, the documented way to ask for every subject. Null rather than an empty string matters here, because the comment gives no meaning to an empty one.

A number cast to the enum that matches no member also yields null, in line with the XML parser beside it, where anything unknown gives all. A test should pin the three named values, checking explicitly for null on all, plus one undefined value. Existing callers are unaffected, since SubjectType still accepts whatever string it is given and nothing calls the converter implicitly.

@@ -88,6 +88,7 @@
     /// P : Soggetto fisico
     /// L : Soggetto giuridico
     /// Null : tutti
+    /// Per ricavare il valore da un MasterDataTypeEnum usare MasterDataTypeEnumToSubjectType
     /// </summary>
     public String SubjectType
     {
@@ -159,6 +160,24 @@
         // The XML form is the enum name, separate from the numeric codes above.
         return pEnum.ToString();
     }
+    /// <summary>
+    /// Valore da assegnare a SubjectType per il tipo di soggetto indicato
+    /// </summary>
+    public static String MasterDataTypeEnumToSubjectType(MasterDataTypeEnum pValue)
+    {
+        // Null means no filter: it covers all and any undefined value.
+        String ret = null;
+        switch (pValue)
+        {
+            case MasterDataTypeEnum.physical:
+                ret = "P";
+                break;
+            case MasterDataTypeEnum.legal:
+                ret = "L";
+                break;
+        }
+        return ret;
+    }
     public static MasterDataTypeEnum MasterDataTypeXmlString2Enum(String pValue)
     {
         // Ordinal, case-sensitive comparison; anything else, null included, gives all.
